Both print tests repeat the same print call with the same records and the literal printer name, and the log assertion repeats that name too. Define the test print job in one place so that the printer name and its log check cannot drift apart.

Right now every print in the tests is written out in full as BartenderController.Instance.Print(template, Records(), "Etikettskrivare"). There are two such calls in the data-file test and one in the missing-template test. The data-file test also checks the log with the hand-written string "Printer: Etikettskrivare". Nothing ties that expected text to the name actually passed to Print. If someone changes the printer in one call but not in the assertion, the mismatch only shows up as a confusing Contains failure. Calls that differ by accident would also make the two tests exercise different jobs.

I want a private const Printer holding "Etikettskrivare" and a static PrintRecords(string template) helper next to Records(). The helper passes Records() and Printer to the controller and returns its bool. Only the template varies between the calls, so it stays the one parameter. Records() stays a separate method, because its doc comment explains the null field the data-file assertion depends on. I could also pull out a shared log-reading helper, but the two tests read the log differently. The first one expects the log to exist after a successful job. The second one tolerates its absence. Merging those reads would blur that difference, so I leave them as they are.

Behaviour must stay exactly the same. The helper forwards the same three arguments, so Assert.True and Assert.False still see the same return values. The log check becomes "Printer: " + Printer, which evaluates to "Printer: Etikettskrivare", the same text as today, so no check gets weaker. For example, the first print with SaveDataSource true still gives a data file with the lines "ArtNr"+sep+"Benamning", "100"+sep+"Skruv" and "200"+sep. It also still writes a log containing "Printer: Etikettskrivare" and "Record 1: ArtNr=100 | Benamning=Skruv". The missing-template print still returns false and raises the "Ett fel uppstod vid etikettutskrift" error.

Nothing outside the test class refers to these members, so the new names are private. The test method names stay as they are.

@@ -34,6 +34,19 @@
             };
         }
 
+        /// <summary>
+        /// Printer name passed with every job; the print log repeats it.
+        /// </summary>
+        private const string Printer = "Etikettskrivare";
+
+        /// <summary>
+        /// Prints Records() with the given template on Printer, the job every test here runs.
+        /// </summary>
+        private static bool PrintRecords(string template)
+        {
+            return BartenderController.Instance.Print(template, Records(), Printer);
+        }
+
         [Fact]
         public void Print_WritesDataFile_KeepsItOnlyWithSaveDataSource()
         {
@@ -48,14 +61,14 @@
             try
             {
                 Properties.Settings.Default.SaveDataSource = true;
-                Assert.True(BartenderController.Instance.Print(template, Records(), "Etikettskrivare"));
+                Assert.True(PrintRecords(template));
                 Assert.Equal(new[] { "ArtNr" + sep + "Benamning", "100" + sep + "Skruv", "200" + sep }, File.ReadAllLines(datafile));
                 string log = File.ReadAllText(PrintLog);
-                Assert.Contains("Printer: Etikettskrivare", log);
+                Assert.Contains("Printer: " + Printer, log);
                 Assert.Contains("Record 1: ArtNr=100 | Benamning=Skruv", log);
 
                 Properties.Settings.Default.SaveDataSource = false;
-                Assert.True(BartenderController.Instance.Print(template, Records(), "Etikettskrivare"));
+                Assert.True(PrintRecords(template));
                 // With SaveDataSource off, the data file is gone after the print.
                 Assert.False(File.Exists(datafile));
             }
@@ -79,7 +92,7 @@
             try
             {
                 string template = Path.Combine(Path.GetTempPath(), "SaknasBartenderControllerTests.btw");
-                Assert.False(BartenderController.Instance.Print(template, Records(), "Etikettskrivare"));
+                Assert.False(PrintRecords(template));
             }
             finally
             {
